The × and the two tabs in the key panel's header do not behave like buttons. A right-click or middle-click on the × closes the panel, and any button switches the list. Everything also happens on the press, so moving off before releasing cannot cancel it. Closing with the × can leave it painted red when the panel is shown again, until the pointer next crosses the panel. The header should act like ordinary buttons: only the left button counts, the action happens on release over the same button that was pressed, and the panel reopens clean.

Today every click on the header goes through OnMouseDown. It checks closeRect first. If that holds the point, it raises CloseAsked and returns. Otherwise it sets the static Full from tabBasic or tabFull. When Full really changes, it resets scroll, sets contentH to -1, invalidates and raises FullChanged. Nothing looks at e.Button, and nothing waits for the release. So any button works, and the action fires the moment the button goes down.

Here is a concrete case. With a font height of 16, top is 30 and the width set in the constructor is 272. The × is laid out as Rectangle(Width - top + 2, 4, top - 8, top - 8), which is (244, 4, 22, 22). A right-click at (250, 10) lands inside it, so CloseAsked is raised and the owner hides the panel and focuses the editor. A left press at (250, 10) that the user drags down to (250, 40), below the header strip, still closes the panel: the decision was made at (250, 10) and the release is never looked at. Both are ordinary slips that users expect a button to forgive.

The hover colour has a related problem. hoverClose is set in OnMouseMove and cleared in OnMouseLeave. Clicking the × is exactly when hoverClose is true, and the owner reacts by setting Visible to false. A control that disappears from under a still pointer may not get a leave event at all. So hoverClose can stay true while the panel is hidden. The next time the panel is shown, OnPaint fills closeRect with Theme.Err until some mouse move over the panel flips the flag back.

The fix has two parts. The first is a press-and-release model for the three header buttons. The second is dropping the transient mouse state when the panel hides. Both serve one goal, making the header behave like the buttons the rest of the interface presumably uses. I keep the hit rectangles exactly as OnPaint builds them, since those rectangles are also what the hover tracking and the painting rely on.

I give the panel a small private enum naming the header targets: none, the ×, the basic tab and the full tab. I add a helper that maps a point to one of them. The helper checks closeRect first and then the two tabs, so the precedence the old handler had is kept. Before the first paint all three rectangles are empty and the helper answers none, so the rule that nothing is clickable before the first paint still holds.

OnMouseDown now ignores every button but the left one. For the left button it only records which target the press landed on and, if it landed on one, invalidates. It raises nothing. The new OnMouseUp, again only for the left button, takes the recorded target and clears it. It then acts only if the release point maps to that same target. A release over the ×, after a press on the ×, raises CloseAsked and returns. A release over a tab sets Full from which tab it was. If Full changed, the handler resets scroll, sets contentH to -1, invalidates and raises FullChanged after Full is updated, in the same order as before. That way the settings handler in the main form, which writes KeyPanel.Full back to the configuration, still reads the new value.

Back to the examples under the new lines. The right-click at (250, 10) returns before anything is recorded, so the panel stays open. The left press at (250, 10) records the ×. The release at (250, 40) maps to none, because the × ends at y 26 and neither tab reaches that far down. The press is dropped and nothing is raised. A press and release both at (250, 10) closes the panel as before, only on the release instead of the press.

I considered keeping the action on the press and just filtering on e.Button. That fixes the stray right-click but not the press that slides off. It also leaves the × with no way to show it is held. Firing on release is what a user expects from something drawn as a button, so I go the whole way.

For the release to arrive after the pointer has slid off the panel, the panel has to keep the mouse between press and release. WinForms probably captures the mouse for a control on button down and releases it after the button comes up. So I do not set Capture myself and risk an extra capture-change notification. If capture is taken away mid-press, for instance by a dialog or a task switch, the release may never come. An override of OnMouseCaptureChanged handles that case by dropping any recorded press and repainting. After a normal release the record is already cleared, so that override does nothing then. A press that was lost some other way is overwritten by the next press anyway.

For the stale hover, I override OnVisibleChanged. When the panel becomes hidden, it clears hoverClose and the recorded press. The next show paints a plain × until the pointer really is over it. Clearing on hide rather than on show seemed simpler: the state is meaningless while hidden, and nothing can paint in between. If the panel is hidden because its parent is hidden, clearing is equally harmless.

The only visual addition is feedback for a held ×. While the press is recorded on the × and the pointer is over it, the fill is a blend of Theme.Err and Theme.BgLog through FlatBtn.Mix, called the same way the active tab fill already calls it. Otherwise the fill is the plain Theme.Err as before. If the pointer slides off while the button is held, OnMouseMove clears hoverClose as it always has, so the fill vanishes. That signals the release will do nothing. The tabs keep their current look, because switching them has no destructive effect and they already show which one is active.

I also adjust the comments. The OnMouseDown summary talked about the × ending handling on the press. It moves to OnMouseUp and now describes the release rule. The header comment of the file says clicks reach the owner only through the two events. That stays true, but I add that they are raised on a left release over the button that was pressed. The statement that the panel never changes its own Visible stays true, because OnVisibleChanged only reacts to the owner's change.

Callers keep working unchanged. The main form subscribes to CloseAsked and FullChanged with the same signatures, and KeyPanel.Full stays a public static field that the form sets at startup. What a caller will notice is the timing and the filtering: both events now come on the left-button release instead of any button press, and never for other buttons.

A test should pin several things down. A right or middle click on the × or on a tab raises nothing and leaves Full alone. A left press on the × followed by a release outside it raises no CloseAsked. A left press and release on the inactive tab flips Full, raises FullChanged once, and has reset the scroll offset. A press on one tab released over the other changes nothing. After hiding the panel while hoverClose is true, the flag and the recorded press are both cleared. Since the rectangles only exist after a paint, the test has to paint the panel, or force a paint, before simulating the mouse.

@@ -4,7 +4,8 @@
  * contentH, and lays out the tab and close rectangles. The mouse handlers hit-test those same
  * rectangles, so nothing is clickable before the first paint. Scrolling is a pixel offset clamped
  * through MaxScroll, which stays open-ended while contentH is -1. Clicks reach the owner only
- * through CloseAsked and FullChanged; the panel never changes its own Visible after construction.
+ * through CloseAsked and FullChanged, raised when the left button is released over the same
+ * header button it went down on; the panel never changes its own Visible after construction.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,14 @@
         /// Kept so the panel repaints only when the hover state flips.
         /// </summary>
         private bool hoverClose;
+        /// <summary>
+        /// The header button the left button went down on, or None. The click counts only if
+        /// the button comes up over the same one.
+        /// </summary>
+        private Hit pressed;
+
+        /// <summary>The header buttons a point can fall on.</summary>
+        private enum Hit { None, Close, Basic, Full }
 
         /// <summary>
         /// Starts hidden, with a width of 17 font heights and rows 5 px taller than the font.
@@ -167,23 +176,61 @@
         }
 
         /// <summary>
-        /// The × is checked first and ends handling. A tab click that changes the list resets
-        /// scroll and sets contentH to -1, so MaxScroll stops clamping until the new list has been
-        /// measured.
+        /// Which header button holds p; the × is checked first. None before the first paint,
+        /// while the rectangles are still empty.
+        /// </summary>
+        private Hit HitAt(Point p)
+        {
+            if (closeRect.Contains(p)) return Hit.Close;
+            if (tabBasic.Contains(p)) return Hit.Basic;
+            if (tabFull.Contains(p)) return Hit.Full;
+            return Hit.None;
+        }
+
+        /// <summary>
+        /// Only records which header button the left button went down on; nothing is raised
+        /// until the release. Other buttons are ignored.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (closeRect.Contains(e.Location)) { if (CloseAsked != null) CloseAsked(); return; }
+            if (e.Button != MouseButtons.Left) return;
+            pressed = HitAt(e.Location);
+            if (pressed != Hit.None) Invalidate();
+        }
+
+        /// <summary>
+        /// Acts like a button: the × and the tabs fire only when the left button comes up over
+        /// the one it went down on, so sliding off cancels. The × ends handling. A tab click that
+        /// changes the list resets scroll and sets contentH to -1, so MaxScroll stops clamping
+        /// until the new list has been measured.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            Hit down = pressed;
+            pressed = Hit.None;
+            if (down == Hit.None) return;
+            Invalidate();
+            if (HitAt(e.Location) != down) return;
+            if (down == Hit.Close) { if (CloseAsked != null) CloseAsked(); return; }
             bool before = Full;
-            if (tabBasic.Contains(e.Location)) Full = false;
-            else if (tabFull.Contains(e.Location)) Full = true;
+            Full = down == Hit.Full;
             if (before != Full)
             {
                 scroll = 0; contentH = -1; Invalidate();
                 // Raised after Full is updated, so handlers read the new value.
                 if (FullChanged != null) FullChanged();
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture taken away mid-press (a dialog, a task switch) cancels the press, since
+            // the release may never arrive.
+            if (pressed != Hit.None) { pressed = Hit.None; Invalidate(); }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -197,6 +244,13 @@
             base.OnMouseLeave(e);
             // Clears the hover because no further move event arrives once the pointer has left.
             if (hoverClose) { hoverClose = false; Invalidate(); }
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hidden by a click on the ×, the panel may get no leave event, so the red hover
+            // would come back with it; drop the pointer state so the next show starts clean.
+            if (!Visible) { hoverClose = false; pressed = Hit.None; }
         }
 
 
@@ -314,7 +368,12 @@
 
             // A square at the right edge of the header, inset so it sits inside the strip.
             closeRect = new Rectangle(Width - top + 2, 4, top - 8, top - 8);
-            if (hoverClose) using (var b = new SolidBrush(Theme.Err)) g.FillRectangle(b, closeRect);
+            // Held down over the ×, the fill is blended toward the background so the press shows
+            // before the release acts.
+            if (hoverClose)
+                using (var b = new SolidBrush(pressed == Hit.Close
+                        ? FlatBtn.Mix(Theme.Err, Theme.BgLog, 0.35) : Theme.Err))
+                    g.FillRectangle(b, closeRect);
             TextRenderer.DrawText(g, "×", font, closeRect,
                 hoverClose ? Color.White : Theme.Dim,
                 flags | TextFormatFlags.HorizontalCenter);
